The array info string for diagnostics opens with the text of the info object itself, which tells a reader nothing about the array. It should show the total number of elements there instead, so the array's size is clear at a glance. The dimension part must stay as it is.

GetArrayInfoString builds its prefix by concatenating arrayInfo as an object, so whatever ToString gives ends up between the parentheses. DiagnosticArrayInfo probably does not override ToString, in which case every array gets the same prefix containing the type name. The parentheses are the natural place for something about the array itself, and the total element count is the one figure a reader otherwise has to multiply out from the dimensions.

I want the count as an extension method over the dimension sequence, beside the existing string helpers, so that other code can use it too. Overriding ToString on the info class would change its text everywhere it is printed. A count property on the data classes is also tempting, but DiagnosticArrayDimension is registered with a type cache through typeCache.AddType in ServerProjectDiagnostics, so its properties may be part of what is transferred. That would have to be checked first, and an extension method avoids the question.

The count is the product of the lengths. Offsets play no part, because a lower bound shifts the indices without changing how many there are. I use Int64, since two large Int32 lengths can already exceed the Int32 range when multiplied. An empty sequence needs care: starting the product at one would claim a single element for an array without dimensions, so the first length is taken as it stands and no dimensions gives 0. A plain loop also means a null ArrayDimensions still fails with a NullReferenceException, where a LINQ chain would raise an ArgumentNullException.

For lengths 3 and 5 the prefix today is "Array(", the object's text and "):"; with the count it becomes "Array(15):", followed by the same dimension string as before. A single dimension with Offset 2 and Length 3 gives "Array(3):". Tests should pin both of these, the empty sequence giving 0, and a product beyond the Int32 range. Anything that parses the old prefix would notice the new text, which is the intended difference.

@@ -44,9 +44,9 @@
       /// <returns></returns>
       public static String GetArrayInfoString(this DiagnosticArrayInfo arrayInfo)
       {
-         // The argument is concatenated as an object, so the prefix shows the result of its
-         // ToString. The dimension part follows the array's order.
-         return String.Concat("Array(" + arrayInfo + "):", GetArrayDimensionsString(arrayInfo.ArrayDimensions));
+         // The prefix shows the total element count, for example "Array(15):[3,5]".
+         // The dimension part follows the array's order.
+         return String.Concat("Array(" + GetElementCount(arrayInfo.ArrayDimensions) + "):", GetArrayDimensionsString(arrayInfo.ArrayDimensions));
       }
 
       /// <summary>
@@ -93,6 +93,23 @@
          arrayDimensionsString += "]";
 
          return arrayDimensionsString;
+      }
+
+      /// <summary>
+      /// Gets the total number of elements over all array dimensions.
+      /// </summary>
+      /// <param name="arrayDimensions">the array dimensions.</param>
+      /// <returns>The product of all lengths, or 0 if there are no dimensions.</returns>
+      public static Int64 GetElementCount(this IEnumerable<DiagnosticArrayDimension> arrayDimensions)
+      {
+         Int64 elementCount = 0;
+         Boolean firstDimension = true;
+         foreach (DiagnosticArrayDimension dimension in arrayDimensions)
+         {
+            elementCount = firstDimension ? dimension.Length : elementCount * dimension.Length;
+            firstDimension = false;
+         }
+         return elementCount;
       }
 
       /// <summary>
